Every test of the tariff form opens the articles tab of tariff 1 only, because the helper that opens it has the tariff code fixed. The seed also has the USD export tariff 2, which shares article A001 at 0.22 while tariff 1 has it at 0.18. Nothing checks that the form opened on tariff 2 lists, saves, rejects and discards its own line without touching tariff 1's. Nothing checks that an edit made from the per-article tab then shows up in that tariff's form. The tests should be able to open any tariff's articles tab and cover these cases.

The articles tab tests all go through one helper that finds the tariff by code, points the NavigationManager at the form's route, renders the view, clicks the tab and waits for the first grid row. The code is fixed at 1 inside the `db.Tarifes.Single(t => t.CodiTarifa == 1)` lookup. So every case that drives the form works only on the general tariff. The pencil edit, the negative-price rejection and the close-with-changes confirmation are never tried on any other tariff.

The seed holds a second tariff that matters here. The per-article test shows tariff 2, "Tarifa exportació", in USD, with a line for A001 at 0.22, while tariff 1 has A001 at 0.18. The one check that the two lines stay separate runs from the per-article fragment: it edits tariff 2's row there and confirms tariff 1 keeps 0.18. The opposite direction is not covered. That would be opening tariff 2's own form and checking the form loads, saves and discards that tariff's line and not the first line it finds for the article. Edits made in the fragment are also never checked in a tariff's articles tab.

The smallest way to close this gap is to let the existing helper take the tariff code as a parameter, with a default of 1. Every current call is a bare `OpenArticlesTab()`, so the default keeps them all opening tariff 1 exactly as today. New cases can pass 2. I considered writing a second helper for the export tariff. It would only copy the lookup, navigation, tab click and wait, and the two copies could drift apart. A parameter keeps one way of opening the tab. The doc comment above the helper explains the URI, the tab click and the cast, and I extend it with one sentence on what the code picks and what the default is. Nothing it says now becomes false.

The first new case is a listing check on tariff 2. I pick out the A001 row by its code, not by position, because I do not know what else tariff 2 holds or how many rows there are. Its cells 1 to 4 should read "A001", "Cargol M6", "0.12", "0.22". Name and last cost probably come from the article, so they match tariff 1's row. The price has to be 0.22, not 0.18. Under the present helper this case cannot be written at all. With the parameter, a form that wrongly loaded lines by article alone would show 0.18 here and fail.

The second case edits A001 in tariff 2's form to 0.25 and saves. The popup must close, and the stored pair must be 0.25 for tariff 2 and 0.18 for tariff 1. The grid row must show "0.25" in cell 4. That is the mirror of the fragment test's last assertion, reached from the other screen. I read both stored prices through the same untracked helper the other tests use. That way the check sees the database and not an entity the form still holds.

The third case repeats the negative-price rule on tariff 2. After "-1" and save, the message "Valor inferior a 0!" must appear and exactly one popup must still be open, as in the tariff 1 case. Both stored prices must be unchanged at 0.22 and 0.18. Tariff 2 is in USD. If the validation depended on anything tariff-specific, this is where it would show.

The fourth case is the close path on tariff 2. It types 5, clicks popup-close and answers with the primary button. The existing tariff 1 case says in its comment that the primary button closes without storing. After that the popup must be gone, tariff 2's stored price must still be 0.22, and the grid must still show "0.22". I skip the detour through the secondary button here. The tariff 1 case already pins that behaviour, and it does not depend on which tariff is open.

The fifth case joins the two screens. It renders the per-article fragment for A001, edits the "Tarifa general" row to 0.77 and saves with the button. The fragment test used form submission, so this also covers the button path in the fragment. Then it opens tariff 1's articles tab and expects A001's price cell to read "0.77". Then it opens tariff 2's tab and expects "0.22". If the form served a stale copy, or if the fragment wrote to the wrong tariff, one of these two readings would be off.

About the edge cases of the helpers: EditRow uses Single on rows whose text contains the key, so the key must appear in exactly one row. In tariff 2's tab I pass "A001". That is safe as long as no other row text contains that string, which holds for the seeded A001 to A003 codes. In the fragment I pass "Tarifa general", which appears only in tariff 1's row. Rows reads cell 4 as the price in both the form grid and the fragment grid. The existing tests already rely on that index in both places.

Rendering more than one component in one test context is ordinary in bUnit. Each rendered component keeps its own markup, so the fragment's popup does not leak into the later form renders. Calling the helper twice in the last case navigates twice, once per render. Each view reads its route at render time, and the helper also passes the id directly as a parameter.

On formatting, the grid shows prices such as "0.18", "0.11" and "0.99" in the existing assertions. So "0.25", "0.22" and "0.77" are probably rendered the same way, with two decimals. I deliberately avoid a value like 5 in any grid assertion, because its rendered form is not pinned anywhere. Where 5 is typed, I only check the stored price, which stays at 0.22.

To show the difference with values: today, a call to the helper always resolves tariff 1's id, and the A001 row reads price "0.18". With the new lines, `OpenArticlesTab(2)` resolves tariff 2's id, and the same row should read "0.22". A bare call still resolves tariff 1 and reads "0.18", so all five existing cases are unaffected.

Nothing already in the class outside the helper changes. Rows, EditRow and Line keep their signatures, and no existing assertion is removed or loosened. The new cases go next to the tariff 1 case they mirror, so the file reads in pairs. The new comments follow the style of the existing ones, which explain why a value is expected rather than repeating the assertion.

@@ -43,11 +43,13 @@
     /// The URI is set before rendering because the view reads its route from NavigationManager. The
     /// tab is clicked and the first row awaited because the lines load asynchronously. The cast
     /// through object lets Rows and EditRow serve both this view and the per-article fragment.
+    /// codiTarifa picks the tariff by its code; it defaults to the general tariff 1 that most tests
+    /// use.
     /// </summary>
-    private IRenderedComponent<IComponent> OpenArticlesTab()
+    private IRenderedComponent<IComponent> OpenArticlesTab(int codiTarifa = 1)
     {
         using var db = _plugin.Db();
-        var id = db.Tarifes.Single(t => t.CodiTarifa == 1).Id;
+        var id = db.Tarifes.Single(t => t.CodiTarifa == codiTarifa).Id;
         _plugin.Services.GetRequiredService<NavigationManager>().NavigateTo($"/tarifa_form/{id}");
         var cut = _plugin.Render<TarifaFormView>(p => p.Add(v => v.Id, id));
         cut.WaitForElement("#tarifa-articles-tab").Click();
@@ -76,6 +78,17 @@
     }
 
     [Fact]
+    public void The_export_tariffs_articles_tab_shows_its_own_price_for_a_shared_article()
+    {
+        var rows = Rows(OpenArticlesTab(2));
+
+        // A001 is in both tariffs. Its name and last cost come from the article, while the price
+        // is the export tariff's 0.22 and not the general tariff's 0.18.
+        var a001 = rows.Single(r => r[1] == "A001");
+        Assert.Equal(["A001", "Cargol M6", "0.12", "0.22"], a001[1..5]);
+    }
+
+    [Fact]
     public void The_pencil_edits_a_line_in_the_popup_and_the_grid_shows_the_stored_values()
     {
         var cut = OpenArticlesTab();
@@ -97,6 +110,20 @@
     }
 
     [Fact]
+    public void Editing_a_line_in_the_export_tariff_leaves_the_general_tariffs_line_alone()
+    {
+        var cut = OpenArticlesTab(2);
+        EditRow(cut, "A001");
+        cut.Find("input[name=preu_spinedit]").Change("0.25");
+        cut.Find("button[name=popup-save]").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+        // Only tariff 2's line changed; the same article in tariff 1 keeps 0.18.
+        Assert.Equal((0.25m, 0.18m), (Line(2, "A001").Preu, Line(1, "A001").Preu));
+        Assert.Equal("0.25", Rows(cut).Single(r => r[1] == "A001")[4]);
+    }
+
+    [Fact]
     public void A_negative_price_is_not_stored_and_its_message_is_shown()
     {
         var cut = OpenArticlesTab();
@@ -112,6 +139,20 @@
     }
 
     [Fact]
+    public void A_negative_price_in_the_export_tariff_is_not_stored_either()
+    {
+        var cut = OpenArticlesTab(2);
+        EditRow(cut, "A001");
+        cut.Find("input[name=preu_spinedit]").Change("-1");
+        cut.Find("button[name=popup-save]").Click();
+
+        // The rule holds in the USD tariff too: the popup stays and both lines keep their prices.
+        cut.WaitForAssertion(() => Assert.Contains("Valor inferior a 0!", cut.Markup));
+        Assert.Single(cut.FindAll(".dxbl-popup"));
+        Assert.Equal((0.22m, 0.18m), (Line(2, "A001").Preu, Line(1, "A001").Preu));
+    }
+
+    [Fact]
     public void Closing_the_popup_with_changes_asks_first_and_si_closes_without_storing()
     {
         var cut = OpenArticlesTab();
@@ -131,6 +172,21 @@
     }
 
     [Fact]
+    public void Closing_the_export_tariffs_popup_with_si_keeps_its_stored_price()
+    {
+        var cut = OpenArticlesTab(2);
+        EditRow(cut, "A001");
+        cut.Find("input[name=preu_spinedit]").Change("5");
+
+        cut.Find("button[name=popup-close]").Click();
+        cut.Find("button[name=popup-primary]").Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+        // The unsaved 5 is dropped, so both the stored line and the grid keep 0.22.
+        Assert.Equal(0.22m, Line(2, "A001").Preu);
+        Assert.Equal("0.22", Rows(cut).Single(r => r[1] == "A001")[4]);
+    }
+
+    [Fact]
     public void The_article_tab_lists_its_line_in_every_tariff_and_edits_it()
     {
         Guid idArticle;
@@ -153,4 +209,23 @@
         // Only tariff 2's line changed; the same article in tariff 1 keeps 0.18.
         Assert.Equal((0.99m, 0.18m), (Line(2, "A001").Preu, Line(1, "A001").Preu));
     }
+
+    [Fact]
+    public void An_edit_from_the_article_tab_shows_in_that_tariffs_articles_tab_only()
+    {
+        Guid idArticle;
+        using (var db = _plugin.Db())
+            idArticle = db.Articles.Single(a => a.CodiArticle == "A001").Id;
+        var fragment = (IRenderedComponent<IComponent>)(object)_plugin.Render<TarifaArticleGridTabFragmentForArticle>(p => p.Add(f => f.IdArticle, idArticle));
+        fragment.WaitForElement("table.dx-grid tbody tr");
+
+        EditRow(fragment, "Tarifa general");
+        fragment.Find("input[name=preu_spinedit]").Change("0.77");
+        fragment.Find("button[name=popup-save]").Click();
+        fragment.WaitForAssertion(() => Assert.Empty(fragment.FindAll(".dxbl-popup")));
+
+        // The general tariff's tab shows the new price; the export tariff's tab keeps its own.
+        Assert.Equal("0.77", Rows(OpenArticlesTab(1)).Single(r => r[1] == "A001")[4]);
+        Assert.Equal("0.22", Rows(OpenArticlesTab(2)).Single(r => r[1] == "A001")[4]);
+    }
 }
